When the price list dialog opens with several current price lists, only the first one is highlighted and the rest are silently dropped. If the first entry is blank, the named entries after it are ignored and the top row is highlighted instead. The dialog should open with every named list that is present in the loaded rows already selected, in the order the caller gave, so that users picking several lists do not have to find them again. Blank entries should be skipped. Opening with one name, or with none, should behave as it does today.

The constructor takes a List<string> of current price lists, yet it reduces that list to a single string at once. The conditional on currentPriceList looks only at element 0: if the list is null, empty or starts with an empty name, _originalSelection becomes null, otherwise it becomes that first entry. Everything after position 0 is lost before any row is loaded, so the later selection step has no way to honour it.

The selection step then has two branches. With an original name it adds the rows whose Name equals it under string.CompareOrdinal, and without one it adds the first row through Take(1). The collection being filled accepts a range, so nothing in this step limits the dialog to one preselected row. The limit comes purely from what was remembered. I know that the price list control passes a list called selectedNames here, so a caller with more than one current list is a realistic case and not just something the parameter type happens to allow.

Suppose the loaded rows are A1, B2 and C3, in that order. With ["C3", "A1"] the present code selects only C3. With ["", "B2"] it remembers null and therefore selects A1, a list the caller never mentioned. After the change the first input selects C3 and then A1, and the second selects B2. An input of ["Z9", "B2"], where Z9 has no row, selects nothing today and will select B2, because each name is now judged separately.

I will keep the names as a list in place of the single string. Blank entries are filtered out and repeats are dropped with an ordinal Distinct, because otherwise ["A1", "A1"] would put the same row into the selection twice. A null argument becomes an empty list, which means the later step only has to ask whether any names remain. Building a new list also matters for timing: the rows arrive after the constructor has moved on, and a caller that clears or reuses its own list in between should not alter what gets preselected.

There are two natural ways to match several names: filter the rows by membership in the set of names, or walk the names and look up the rows for each. Membership is shorter, but it yields the rows in loaded order, so ["C3", "A1"] would put A1 first. Today the first name is the one that gets selected, and code that reads the first selected row probably treats it as the main one. Walking the names keeps C3 in front. The cost is one pass over the rows per name, which is fine for the handful of names a caller is likely to supply.

The comparison itself stays ordinal and case-sensitive. Relaxing it would be a separate decision and could highlight a list the caller did not mean. So ["b2"] still selects nothing against a row named B2, and when no name matches at all the selection stays empty and does not fall back to the first row. That fallback remains reserved for callers that give no usable name, such as null, an empty list or [""]. Callers passing exactly one name get the same result as before.

The visible consequence for a caller with several matching names is that the dialog opens with more than one row selected. Any command that needs exactly one selected row is probably unavailable until the user narrows the selection, which is the same state they would reach by selecting those rows by hand. That is the right outcome, but it still has to be checked in the view. The comments on the field, on the selection step and at the top of the file all speak of a single list, so they need to change along with the behaviour.

A test should feed a fixed set of rows through the price list table and inspect the selection once loading completes. It should pin down caller order with ["C3", "A1"], the skipped blank in ["", "B2"], the missing name in ["Z9", "B2"], and a repeated name giving one row. It should also hold the existing cases steady: one matching name, one name with the wrong case, and null giving the first row. One more case worth having clears the caller's list after construction but before the rows are delivered, and expects the preselection to be unaffected.

@@ -1,7 +1,7 @@
 /*
  * View model for a dialog that lists price lists and lets the user pick one or more. Rows are
  * loaded asynchronously from the price list table, limited by profile restrictions and a selection
- * restriction, and the caller's current list (or else the first row) is preselected once loading
+ * restriction, and the caller's current lists (or else the first row) are preselected once loading
  * finishes. The Rows the view sees are narrowed twice: by the active view filter, which the
  * zip-code check can set from the client's address, and then by the search box text. Commands hand
  * the grid to the print messenger, open an info presenter for a single selection, or raise an
@@ -38,11 +38,11 @@
         readonly IXm8State _state;
         readonly List<string> _profileRestrictions;
         /// <summary>
-        /// Holds only the first entry of the caller's current list, or null when that list is null,
-        /// empty or starts with an empty name; for ["", "X"] it is null, so the first loaded row is
-        /// preselected instead of "X".
-        /// </summary>
-        string _originalSelection;
+        /// The distinct, non-empty names from the caller's current list, in the caller's order; for
+        /// ["", "X", "X"] it holds just "X". Never null: it is empty when the caller gave no usable
+        /// name, and the first loaded row is then preselected.
+        /// </summary>
+        readonly List<string> _originalSelections;
         /// <summary>
         /// Null when the second constructor is used on its own; Address then returns null and
         /// OnNone skips setting UserConfirmedEmptyPL.
@@ -91,7 +91,12 @@
             Message = message;
             ShowMsg = !string.IsNullOrEmpty(message);
             PlSelectionRestriction = restriction;
-            this._originalSelection = (currentPriceList == null || currentPriceList.Count == 0 || string.IsNullOrEmpty(currentPriceList[0])) ? null : currentPriceList[0];
+            // Copied into a new list because the rows arrive later, and the caller may have changed
+            // its own list by then.
+            this._originalSelections = (currentPriceList ?? new List<string>())
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
 
             this._state = state;
             this._profileRestrictions = profileRestrictions;
@@ -107,18 +112,18 @@
             // and zip-code matching to be off in the project defaults.
             ShowSetDefaultOption = state.IsAvailable(AvailableEnum.PL_SHOW_DEFAULT) && showSetDefault && !state.ProjDefaults.ZipCodeMatching;
             ShowSearchPanel = true;
-            // Runs after the rows arrive: the original selection is matched by exact ordinal,
-            // case-sensitive name, so nothing is selected if no row matches; with no original
-            // selection the first row is taken, or none when the list is empty.
+            // Runs after the rows arrive: each original name is matched by exact ordinal,
+            // case-sensitive comparison. Names without a row are skipped, so nothing is selected if
+            // none match; with no original names the first row is taken, or none when the list is
+            // empty.
             this.UpdateRowData(() =>
                    {
-                       if (_originalSelection != null)
+                       if (_originalSelections.Count > 0)
                        {
-                           _selectedRows.AddRange(_rows.Where(row =>
-                               {
-                                   PriceListRow pRow = row;
-                                   return string.CompareOrdinal(_originalSelection, pRow.Name) == 0;
-                               }));
+                           // Goes name by name, not row by row, so that the selection follows the
+                           // caller's order and the caller's first list stays first.
+                           _selectedRows.AddRange(_originalSelections.SelectMany(name =>
+                               _rows.Where(row => string.CompareOrdinal(name, row.Name) == 0)));
                        }
                        else
                        {
